Jumping ignores what the character is actually standing on. Any collision in the air counts as a landing, so brushing a wall or ceiling gives the jump back and fires the landing callback. Walking off a ledge changes nothing, so the character can still jump halfway down and its landing goes unreported. Only surfaces that hold the character up should count as ground, and losing them should make it airborne. Keep the controls forgiving: a jump pressed just after leaving an edge, or just before touching down, should still work, unless control is taken away meanwhile.

The ground state here is two public fields, isGround and jumpCount, and very little moves them. A jump sets isGround to false and jumpCount to 1. OnCollisionEnter2D sets them back on the first collision that arrives while isGround is false, and its own comment admits that it does so whichever side is touched. Nothing in the collision handling reacts to the character losing its footing without a jump.

That gives two opposite errors. If the character jumps with jumpOffset at 5 and brushes a wall on the way up, the contact normal is about (-1, 0), yet isGround becomes true, jumpCount becomes 0 and OnFallDownGround runs in mid-air. The next press then gives another full jump, so a wall can be climbed by pressing repeatedly. A ceiling, with a normal of about (0, -1), does the same. With the new rule both normals have a y below 0.5, so the contact is ignored and jumpCount stays at 1 until something underneath is met.

The other error is the ledge. When the character walks off, isGround is still true and jumpCount is still 0, so a press 0.3 seconds into the fall sets the vertical speed to 5 as if there were a floor. On touching down, the check for !isGround fails and OnFallDownGround is never called. Under the new lines the last supporting contact is more than 0.1 seconds old by then, so isGround is false, jumpCount is 1, the press starts no jump, and the landing is reported.

The contact normal is the right thing to judge by, because it says directly whether a surface pushes the character up. Checking layers or tags would need scene settings that I would have to guess, and would still accept the side of a ground block. A downward ray would need the character's size and a mask. The collision callback already delivers a Collision2D with its contacts, so a threshold on normal.y is enough. I set it at 0.5, which accepts slopes up to 60 degrees, and make it a public field beside jumpOffset so that it can be tuned.

For losing the ground, the obvious partner is OnCollisionExit2D, but then I need to keep a set of supporting colliders, and that set goes wrong if a platform is destroyed or switched off without an exit message. It also has to cope with one collider being a floor at one moment and a wall at the next. Remembering the time of the last supporting contact is simpler. OnCollisionStay2D refreshes it each physics step, and when it grows too old the character is airborne, whatever made the ground disappear.

That time also gives the forgiveness at the edge for free. For 0.1 seconds after the last contact isGround remains true and jumpCount remains 0, so a press 0.06 seconds past the ledge still starts a normal jump with a vertical speed of 5. The same delay absorbs tiny gaps between neighbouring ground pieces, which would otherwise cause spurious landings. The delay has to be longer than one physics step, since contacts arrive only once per step, and I say so beside the field.

Sleeping bodies need care. A Rigidbody2D that comes to rest falls asleep and stops receiving OnCollisionStay2D, so an idle character would be declared airborne simply for standing still. FixedUpdate therefore refreshes the time while body.IsSleeping() is true. I deliberately let sleep only preserve the ground and never grant it: a body frozen in the air by some other effect should not receive a landing callback just because it stopped moving.

Listening to stay messages introduces a problem of its own. In the step after take-off the floor contact can still be present, and it would end the jump before the character has risen. Testing for upward velocity would stop that, but it would also refuse a landing on a platform that is itself rising. I prefer to ignore ground contacts for 0.1 seconds after a jump starts. If the character really is still on the floor after that, perhaps under a very low ceiling, the next stay message lands it. Today a jump that never breaks its floor contact gets no new enter message from that floor, so this case improves too.

The press just before landing is the mirror image of the ledge. At present keyJump == 1 counts only on a frame when jumpCount is already 0, so pressing 0.05 seconds early does nothing. Recording when the press happened and accepting it for 0.1 seconds fixes this: the landing resets jumpCount, and the next Update that reaches the jump check starts the jump. OnFallDownGround still comes before OnJump, so the two callbacks stay in a sensible order. The remembered press is cleared when it is used, so one press cannot start two jumps.

A remembered press must not outlive a loss of control. CharacterBase calls ControllOFF on this controller, and a hold can begin just as easily while a press is waiting. Without care, a very short interruption could end with the character hopping for a press made before it. Both ControllOFF and HoldON already zero the velocity, so forgetting the press there fits what they mean, and their signatures and other effects stay as they are.

The start of life matters as well. The time field would begin at zero, and a character created or re-enabled late in a session would be judged airborne in its first FixedUpdate, then get a false landing. OnEnable starts the delay afresh, which leaves time for the first contact to arrive. A character that really begins in the air becomes airborne after the delay and reports its landing, which it does not do today.

Some effects reach beyond this class. Levels that quietly rely on regaining the jump from a wall become harder, which is the point but deserves a playthrough. If the character's material has friction, holding a direction against a wall may pin it there, and jumping no longer frees it, so the material still has to be checked. The field isGround now turns false during plain falls, so whatever reads it, probably including the choice of clip, treats falling like jumping. Any outside code that clears isGround while the character still touches the floor would now see it set again, and that should be checked too.

Reading col.contacts allocates a small array on each message. A newer accessor would avoid this, but I do not know that the engine version in use has it, and for a few contacts per step the cost is probably negligible. It can be swapped inside one helper later without touching the rules.

Play mode tests should pin down these boundaries: a wall and a ceiling leave jumpCount at 1 and do not call OnFallDownGround; a floor and a slope of about 45 degrees, whose normal.y is about 0.71, do land. Walking off a ledge permits a jump at 0.06 seconds and refuses it at 0.3. A press 0.05 seconds before landing gives exactly one jump, and none if HoldON comes in between. Finally, a character left standing long enough for its body to sleep must still have isGround true and be able to jump.

@@ -1,9 +1,10 @@
 /*
  * Moves a 2D character during play from InputController's key states and picks its animator clip.
  * Update reads the skill key first. When movement is allowed, it sets horizontal velocity from the
- * held keys, and vertical velocity from a jump or from the body's current fall. OnCollisionEnter2D
- * lets the character jump again. ControllOFF and HoldON stop the character by zeroing its
- * velocity, after which Update returns early.
+ * held keys, and vertical velocity from a jump or from the body's current fall. Contacts with
+ * surfaces that face upwards count as ground and let the character jump again; FixedUpdate makes
+ * it airborne once such contacts have stopped. ControllOFF and HoldON stop the character by
+ * zeroing its velocity, after which Update returns early.
  */
 using DragonBones;
 using UnityEngine;
@@ -33,6 +34,18 @@
     public bool isCrtl = true;
     public int jumpCount;
     public float jumpOffset = 5f;
+    /// <summary>
+    /// 接触面法线的y不小于此值才算地面（0.5约为60度斜坡）
+    /// </summary>
+    public float groundNormalY = 0.5f;
+    /// <summary>
+    /// 失去地面后经过多少秒才算离地，期间仍可起跳（必须大于物理步长）
+    /// </summary>
+    public float leaveGroundDelay = 0.1f;
+    /// <summary>
+    /// 落地前多少秒内按下的跳跃键在落地时仍然有效
+    /// </summary>
+    public float jumpBuffer = 0.1f;
     public Vector2 direction = Vector2.right;
     public bool isGround = true;
     /// <summary>
@@ -47,6 +60,12 @@
     private bool isControl = true;
     private bool isNullState;
     private string currentClip;
+    // Ground contacts are ignored for this many seconds after a jump starts.
+    private const float TakeOffTime = 0.1f;
+    // Times of the last ground contact, the last jump and the last jump press not yet used.
+    private float supportTime;
+    private float jumpTime = float.NegativeInfinity;
+    private float jumpPressTime = float.NegativeInfinity;
 
     public Vector2 Velocity
     {
@@ -85,12 +104,19 @@
             character.OnMove(direction);
         }
         float speedY = body.velocity.y;
-        // Only a fresh press with no jump in progress starts a jump. Otherwise the current
-        // vertical velocity is kept, so gravity goes on acting.
-        if (input.keyJump == 1 && jumpCount == 0)
+        if (input.keyJump == 1)
+        {
+            jumpPressTime = Time.time;
+        }
+        // Only a recent press with no jump or fall in progress starts a jump. Otherwise the
+        // current vertical velocity is kept, so gravity goes on acting.
+        if (jumpCount == 0 && Time.time - jumpPressTime <= jumpBuffer)
         {
             jumpCount = 1;
             isGround = false;
+            jumpTime = Time.time;
+            // One press starts one jump.
+            jumpPressTime = float.NegativeInfinity;
             speedY = jumpOffset;
             character.OnJump();
         }
@@ -101,9 +127,64 @@
         }
     }
 
+    void OnEnable()
+    {
+        // The delay starts afresh, so a character placed on the ground is not taken for a falling
+        // one before its first contact arrives.
+        supportTime = Time.time;
+    }
+
+    void FixedUpdate()
+    {
+        // A sleeping body gets no OnCollisionStay2D, yet it has not left what it rests on.
+        if (body.IsSleeping())
+        {
+            supportTime = Time.time;
+        }
+        // The character walked off an edge, or the ground went away. The fall uses up the jump.
+        if (isGround && Time.time - supportTime > leaveGroundDelay)
+        {
+            isGround = false;
+            jumpCount = 1;
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D col)
     {
-        // Any collision while airborne counts as landing, whichever side it touches.
+        TouchGround(col);
+    }
+
+    void OnCollisionStay2D(Collision2D col)
+    {
+        TouchGround(col);
+    }
+
+    /// <summary>
+    /// 接触面朝上时才算地面，墙壁和天花板不算
+    /// </summary>
+    private bool IsGroundContact(Collision2D col)
+    {
+        foreach (ContactPoint2D contact in col.contacts)
+        {
+            if (contact.normal.y >= groundNormalY)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 记录地面接触，空中时视为落地
+    /// </summary>
+    private void TouchGround(Collision2D col)
+    {
+        // The floor can still be in contact just after take-off, and must not end the jump.
+        if (Time.time - jumpTime < TakeOffTime || !IsGroundContact(col))
+        {
+            return;
+        }
+        supportTime = Time.time;
         if (!isGround)
         {
             isGround = true;
@@ -145,6 +226,8 @@
     public void ControllOFF()
     {
         isControl = false;
+        // A press made before control was lost must not start a jump afterwards.
+        jumpPressTime = float.NegativeInfinity;
         body.velocity = Vector2.zero;
     }
 
@@ -156,6 +239,7 @@
     public void HoldON()
     {
         isHold = true;
+        jumpPressTime = float.NegativeInfinity;
         body.velocity = Vector2.zero;
     }
 
